Clicking Complete on the last page of the receipt resend wizard still pops up the "cancel the resend?" confirmation. The user has just finished, so the question makes no sense. Answering No leaves a finished wizard open. The code that opens the wizard also cannot tell whether the user finished or cancelled.

Wanted:
- Finishing closes the wizard without the question.
- The wizard reports OK and exposes a readable "completed" state.
- Cancel and the title-bar close box keep asking exactly as today.

The switch between the Next and Complete behaviour of the forward button also has to be safe. Stepping back from the last page, or switching more than once, must never leave that button closing the form or advancing twice.

Every route out of the wizard goes through FormResendReceiptWizard_FormClosing. That handler shows a Yes/No box built from the MessageAskResendReceiptCancelMessegeBox resource. If the answer is No, it sets e.Cancel. btnCancel_Click and btnComplete_Click both just call Close, so the handler cannot tell whether it was reached by cancelling or by finishing. Its own comment says so: Cancel, Complete and the title-bar close box all end here.

The result on the last page is awkward. The complete page calls SetCompleteButton, which relabels btnNext and reroutes its Click to btnComplete_Click. The user presses it and is asked whether they want to cancel the resend. They have already finished, so this is the wrong question.

The caller gets nothing back either. The launcher creates the wizard in a using block and presumably shows it modally. btnCancel carries DialogResult.Cancel from the designer. btnComplete_Click never sets a result, so a Close from a modal form probably ends up reported as Cancel as well. The caller has no signal that the receipt was actually resent.

I want the wizard to remember that it was finished, and both behaviours hang off that one fact. A private bool, wizardCompleted, is set only inside btnComplete_Click, before Close runs. FormClosing then returns early when the flag is true, so no box is shown. btnComplete_Click also sets this.DialogResult to DialogResult.OK, so ShowDialog returns OK. For callers that prefer a property, or that show the form modelessly, a read-only IsCompleted exposes the flag next to the existing CertificateDescription, ReceiptData and ResendReceiptCheckService properties.

Another way would be to check IsCurrentCompletePage in FormClosing and skip the question whenever the last page is showing. I prefer the explicit flag. "The last page is visible" and "the user chose to finish" are different things. A close that arrives while the last page is up but not through the Complete button should still ask. The flag records the user's action rather than inferring it from the cursor. Checking DialogResult inside FormClosing would also be fragile, because Cancel and Close set it too.

The flag makes a latent flaw in the button rewiring matter more. btnBack_Click, when leaving the complete page, only puts the Next label back. It does not undo the handler swap that SetCompleteButton made. If the user ever stepped back from the last page, btnNext would read as Next but still run btnComplete_Click. Today that would at least show the confirmation box. With my change it would close silently and report OK without anything being sent.

The complete page currently disables Back when it sets up the buttons, so the path is probably unreachable in practice. I still do not want the new OK result to rest on that. btnBack_Click therefore calls SetNextButton, which restores both the label and the advancing handler.

That call exposes a second issue: SetCompleteButton and SetNextButton are not idempotent. SetNextButton removes btnComplete_Click and adds btnNext_Click. If it runs while btnNext_Click is already attached, the removal does nothing and the addition attaches a second copy.

Here is that second case with concrete values under the present lines. The wizard is on index 0 and SetNextButton is called once. A single Next click then runs btnNext_Click twice. The first run asks page 0 to Perform, moves activeTabPageNumber to 1 and runs Setup there. The second run immediately asks page 1 to Perform and, if it agrees, moves on to 2. SetCompleteButton has the mirror problem: calling it twice attaches btnComplete_Click twice, so Close runs twice per click.

To make both methods safe, I track which handler is wired in a second bool, completeButtonActive. Each method always refreshes the label. It only rewires and flips the flag when the button is not already in the requested state. Under the new lines the same sequence — SetNextButton on index 0, then one click — only rewrites the label. The click advances exactly one step to index 1.

The flag starts false, which matches the designer: btnNext_Click is wired in InitializeComponent and the button reads Next. When the complete page calls SetCompleteButton once, as it does today, the effect is unchanged: label Complete, handler btnComplete_Click.

Now the main case with concrete values. The user reaches index 2, the complete page's Setup calls SetCompleteButton, and the user presses the button. Today FormClosing shows the cancel question. Yes closes the form, probably with a Cancel result. No sets e.Cancel and leaves the finished wizard open on step 3 of 3. With the new lines, btnComplete_Click sets wizardCompleted to true and DialogResult to OK, then calls Close. FormClosing sees the flag and returns without showing anything. The form closes, ShowDialog returns OK and IsCompleted reads true.

Pressing Cancel on step 1 is unchanged: the flag is false, so the box appears and No still keeps the form open. Setting DialogResult on a modal form already starts the close. The explicit Close afterwards is harmless there, and it is needed when the form was shown with Show.

Edge cases. wizardCompleted is never cleared. That is fine because the only place that sets it is immediately followed by closing, and the complete page hides the control box and disables Cancel, so nothing can veto that close. The launcher disposes the wizard after use, so a finished instance is not reused.

Several comments become false and must be mended:
- the header sentence that every close route asks for confirmation;
- the FormClosing summary;
- the btnBack_Click summary, which now restores the handler as well as the label;
- the SetCompleteButton and SetNextButton summaries, which gain the "only once each way" behaviour.

No resource strings change, and the message and caption shown on a real cancel stay exactly as they are.

A test should pin down four behaviours:
- Driving the wizard to the last page and pressing the forward button closes the form without a message box, with DialogResult.OK and IsCompleted true.
- Cancel on the first page still raises the confirmation, and answering No leaves the form open with IsCompleted false.
- After SetNextButton is called on the first page, one Next click moves exactly one step, so the caption shows step 2.
- Calling SetCompleteButton twice on the last page still closes only once.

@@ -3,7 +3,10 @@
  * shows only one at a time in its tab control, always at index 0. Before moving forward, Next asks
  * the visible page's CertificateManagementControl to Perform, and it only advances if that returns
  * true. After every move, and once on Load, the caption is refreshed and the new page's control
- * runs Setup. Closing the form by any route first asks the user to confirm.
+ * runs Setup. Closing the form by Cancel or the title-bar close box first asks the user to confirm.
+ * Finishing with the Complete button on the last page closes without asking, returns
+ * DialogResult.OK and leaves IsCompleted set, so the caller can tell a finished resend from a
+ * cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         private CertificateDescription certificateDescription;
         private ReceiptData receiptData;
         private ResendReceiptCheckService resendReceiptCheckService;
+        /// <summary>
+        /// Set only by the Complete button, right before Close. While true the close confirmation
+        /// is skipped, and the value is exposed through IsCompleted.
+        /// </summary>
+        private bool wizardCompleted;
+        /// <summary>
+        /// True while btnNext is wired to btnComplete_Click instead of btnNext_Click. SetCompleteButton
+        /// and SetNextButton read it so each handler is attached at most once.
+        /// </summary>
+        private bool completeButtonActive;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
@@ -45,6 +58,11 @@
         public CertificateDescription CertificateDescription { get => certificateDescription; set => certificateDescription = value; }
         public ReceiptData ReceiptData { get => receiptData; set => receiptData = value; }
         public ResendReceiptCheckService ResendReceiptCheckService { get => resendReceiptCheckService; set => resendReceiptCheckService = value; }
+        /// <summary>
+        /// True once the user has finished the wizard with the Complete button. It stays false when
+        /// the wizard is cancelled or closed from the title bar.
+        /// </summary>
+        public bool IsCompleted { get => wizardCompleted; }
         #endregion
 
         /// <summary>
@@ -70,14 +88,15 @@
         }
 
         /// <summary>
-        /// Leaving the last page puts the Next label back before stepping back. The previous page
-        /// then gets Setup again.
+        /// Leaving the last page puts the Next label and its advancing handler back before stepping
+        /// back, so the button can no longer finish the wizard from an earlier page. The previous
+        /// page then gets Setup again.
         /// </summary>
         private void btnBack_Click( object sender, EventArgs e)
         {
             if( IsCurrentCompletePage( ))
             {
-                this.btnNext.Text = Properties.Resources.ButtonNameNext;
+                SetNextButton( );
             }
 
             TransitionPreviousTabPage( );
@@ -102,18 +121,30 @@
             Close( );
         }
 
+        /// <summary>
+        /// Marks the wizard as finished before closing, so FormClosing lets it go without asking and
+        /// the caller receives DialogResult.OK.
+        /// </summary>
         private void btnComplete_Click( object sender, EventArgs e)
         {
+            wizardCompleted = true;
+            this.DialogResult = DialogResult.OK;
             Close( );
         }
 
         # region --- 画面がクローズされそうなイベント ---
         /// <summary>
-        /// Cancel, Complete and the title-bar close box all end here through Close. Answering No
-        /// sets e.Cancel, which keeps the wizard open.
+        /// Cancel and the title-bar close box end here through Close and ask first. Answering No
+        /// sets e.Cancel, which keeps the wizard open. The Complete button also ends here, but by
+        /// then the wizard is finished, so nothing is asked.
         /// </summary>
         private void FormResendReceiptWizard_FormClosing( object sender, FormClosingEventArgs e)
         {
+            if( wizardCompleted)
+            {
+                return;
+            }
+
             string messageBoxMessage = Properties.Resources.MessageAskResendReceiptCancelMessegeBox;
             string messageBoxCaption = Properties.Resources.CaptionResendReceiptCancelMessegeBox;
             if( MessageBox.Show( this, messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo) == DialogResult.No)
@@ -151,23 +182,39 @@
 
         /// <summary>
         /// Rewires the same button so that its next click closes the form instead of advancing.
-        /// btnNext_Click is removed first so only the complete handler is added.
+        /// btnNext_Click is removed first so only the complete handler is added. Calling it again
+        /// while already rewired only refreshes the label, so the complete handler is never attached
+        /// twice.
         /// </summary>
         public void SetCompleteButton( )
         {
             this.btnNext.Text = Properties.Resources.ButtonNameComplete;
+            if( completeButtonActive)
+            {
+                return;
+            }
+
             this.btnNext.Click -= new System.EventHandler( btnNext_Click);
             this.btnNext.Click += new System.EventHandler( btnComplete_Click);
-        }
-
-        /// <summary>
-        /// Reverses SetCompleteButton: restores the Next label and the advancing handler.
+            completeButtonActive = true;
+        }
+
+        /// <summary>
+        /// Reverses SetCompleteButton: restores the Next label and the advancing handler. Calling it
+        /// while the button already advances only refreshes the label, so one click never moves
+        /// more than one page.
         /// </summary>
         public void SetNextButton( )
         {
             this.btnNext.Text = Properties.Resources.ButtonNameNext;
+            if( !completeButtonActive)
+            {
+                return;
+            }
+
             this.btnNext.Click -= new System.EventHandler( btnComplete_Click);
             this.btnNext.Click += new System.EventHandler( btnNext_Click);
+            completeButtonActive = false;
         }
 
         # region --- TabPageを生成する
